When a block's definition cannot be found, BlockInstance.Load silently returns and leaves an unusable block that fails later somewhere unrelated. A prefab missing its "block" or "edge" child fails with a bare null reference. Both failures should say which block and what is missing.

Load begins by looking up the definition with BlockManager.Get(this.gameObject.name). If that returns null it simply returns. BlockRender, EdgeRender, Collider and the collision and connection lists then stay empty or null. Creator calls block.Load() directly and later uses things like block.AABB and ReCalculateConnectiveActivity. Command reads block.Visible and block.EdgeRender. So an unknown block name probably shows up much later as a NullReferenceException in code that has nothing to do with the lookup. The next lines have a second weak spot: they chain transform.Find("block") and transform.Find("edge") straight into GetComponentInChildren. A prefab without those children, or without a MeshRenderer under them, throws a NullReferenceException that names neither the block nor the child.

For the missing definition I keep the early return, because Start and Creator both rely on Load not throwing in that case. Instead I report it with Debug.LogError, naming the game object. That is the name the lookup used, so the message says exactly which ID was not found. For the missing child or renderer, carrying on makes no sense, since the very next statement dereferences the result. I move the Find and GetComponentInChildren pair into one small private method, which throws InvalidOperationException naming the block and the child. One method for both "block" and "edge" keeps the two checks identical and keeps the messages in one place.

A block named "UNKNOWN" currently loads with no output and leaves BlockRender null. Afterwards it logs "BlockInstance.Load: no block definition found for 'UNKNOWN'; the block is left unloaded." and still returns. A known block whose prefab lacks "edge" currently throws a NullReferenceException on the Find line. Afterwards it throws InvalidOperationException with "Block '<name>' has no 'edge' child; the block prefab is incomplete." Prefabs that are correct behave exactly as before, and the same renderers are assigned.

Besides the new error log, the only change a caller could notice is the exception type for a broken prefab, which was never a deliberate contract. A test should pin both messages, including the block name, and check that a valid block still gets both renderers assigned.

@@ -432,10 +432,13 @@
     {
         this.Ref = BlockManager.Get(this.gameObject.name);
         if (this.Ref == null)
+        {
+            Debug.LogError(string.Format("BlockInstance.Load: no block definition found for '{0}'; the block is left unloaded.", this.gameObject.name));
             return;
-        this.BlockRender = this.transform.Find("block").GetComponentInChildren<MeshRenderer>();
+        }
+        this.BlockRender = this.FindChildRenderer("block");
         this.BlockRender.GetComponent<MeshFilter>().mesh = Ref.Mesh;
-        this.EdgeRender = this.transform.Find("edge").GetComponentInChildren<MeshRenderer>();
+        this.EdgeRender = this.FindChildRenderer("edge");
         this.EdgeRender.GetComponent<MeshFilter>().mesh = Ref.EdgeMesh;
         this.EdgeRender.enabled = false;
         this.BoundingRender = this.gameObject.GetComponent<MeshRenderer>();
@@ -573,6 +576,17 @@
         }
     }
 
+    private MeshRenderer FindChildRenderer(string childName)
+    {
+        Transform child = this.transform.Find(childName);
+        if (child == null)
+            throw new InvalidOperationException(string.Format("Block '{0}' has no '{1}' child; the block prefab is incomplete.", this.gameObject.name, childName));
+        MeshRenderer renderer = child.GetComponentInChildren<MeshRenderer>();
+        if (renderer == null)
+            throw new InvalidOperationException(string.Format("Block '{0}' has no MeshRenderer under its '{1}' child.", this.gameObject.name, childName));
+        return renderer;
+    }
+
     private void Start()
     {
         if (Ref != null)
